The dialog dragger can get stuck in its dragging state. If the target loses pointer capture without a pointer-up reaching it, for example because another element captures the pointer, the dragger still thinks a drag is running and swallows every later press, so the dialog can no longer be moved. Ending a drag also releases only mouse capture, so a pen or touch drag keeps the pointer captured. A second pointer can move or end a drag it did not start, and removing the manipulator mid-drag leaves capture behind. The dragger should follow only the pointer that started the drag and always return to idle.

The dragger keeps two pieces of state: `m_DraggingTitle`, which says a drag is in progress, and `m_PointerId`, the pointer that started it. A press that passes `CanStartManipulation` sets both and captures that pointer. Moves reposition the parent while the flag is set and the target holds capture. A pointer-up that passes `CanStopManipulation` calls `EndDragTitle`, which is the only place that ever clears the flag.

That single exit is the weak spot. `OnPointerDown` starts by swallowing any press while `m_DraggingTitle` is true, using `StopImmediatePropagation`. If capture goes away by any route other than our own pointer-up, the flag stays true. Another element might call `CapturePointer` for the same pointer, or the panel might drop capture. The move and up handlers then do nothing, because both require `target.HasPointerCapture(m_PointerId)`. Every later press on the search box is eaten. The dialog is frozen, and the target also stops receiving pointer-down events that other code might expect.

A second gap is in `EndDragTitle`. It calls `MouseCaptureController.ReleaseMouse(target)` even though the drag began with `target.CapturePointer(m_PointerId)` for whatever pointer pressed. For a touch or pen pointer that does not release the pointer the drag actually captured. The capture then outlives the drag, and further pointer events for that pointer keep going to the search box.

Third, neither `OnPointerMove` nor `OnPointerUp` checks which pointer sent the event. `HasPointerCapture(m_PointerId)` only tells us the original pointer is still captured, not that this event comes from it. A second pointer moving over the target would pass that check, and `DragTitle` would place the dialog under the wrong pointer. A left-button release from that second pointer would pass `CanStopManipulation` and end a drag it never started.

The fix is to make capture the source of truth for the lifetime of the drag. I register for `PointerCaptureOutEvent` next to the other callbacks. When it arrives for `m_PointerId` while a drag is active, I reset the state and do nothing else. The dialog stays where the last move put it, which is the least surprising result. Restoring the start position would need another stored value and would throw away what the user had done. `EndDragTitle` now releases `target.ReleasePointer` with the pointer that started the drag. It resets the state first, so a capture-out event caused by our own release finds no drag in progress and is harmless. Moves and ups are accepted only when `e.pointerId == m_PointerId`.

I also considered replacing the swallow in `OnPointerDown` with pure reliance on the capture-out callback. Instead I keep the swallow and narrow it. A press is swallowed only while the drag is active and the target still holds capture for `m_PointerId`. If the flag is set but capture is already gone, the state is stale. The press resets it and goes on to the normal start path. This costs one `HasPointerCapture` call and covers any route to lost capture that does not raise the event on this target. The flag and the id are cleared together in one small private helper, so the four exits cannot drift apart. Clearing `m_PointerId` back to -1 matches what the constructor sets.

Unregistering needs care as well. If the manipulator is removed from `m_SearchBox` mid-drag, the callbacks go away but the capture and the flag stay. I unregister the capture-out callback first, then release the pointer if the target still holds it, then reset. The release then does not call back into a handler that is being detached.

Take a mouse drag, where the press captures pointer 0. Today, if another element captures pointer 0 midway, the next press on the search box hits the `m_DraggingTitle` branch and is swallowed, and so is every press after it. With the change, the capture-out event for pointer 0 resets the state, and the next press starts a fresh drag with a new offset. Now take a touch drag that ends normally. Today `EndDragTitle` clears the flag but calls only `ReleaseMouse`, so the target probably keeps capture of the touch pointer. With the change, `ReleasePointer` gets that pointer's id and capture ends with the drag.

The normal mouse path is unchanged for callers. `SearchDialog` still just adds `new DialogDragger()`, and the constructor, the activation filter, the offset arithmetic and the `StopPropagation` calls stay as they are. The public surface gains one more protected handler beside the existing ones. The comments on the offset and drag placement stay true.

Tests should cover these cases. Capture lost mid-drag leaves a later press free to start a new drag. A release from a touch or pen pointer leaves the target without capture for that pointer. A move or up from a second pointer during a drag changes neither the parent's `left`/`top` nor the dragging state. Removing the manipulator mid-drag leaves no capture on the target. The plain mouse drag should still keep the grab point under the pointer: an offset of (30,10) and a pointer at (200,80) still put the parent at (170,70).

@@ -25,6 +25,7 @@
             target.RegisterCallback<PointerDownEvent>(OnPointerDown);
             target.RegisterCallback<PointerMoveEvent>(OnPointerMove);
             target.RegisterCallback<PointerUpEvent>(OnPointerUp);
+            target.RegisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
         }
 
         protected override void UnregisterCallbacksFromTarget()
@@ -32,6 +33,15 @@
             target.UnregisterCallback<PointerDownEvent>(OnPointerDown);
             target.UnregisterCallback<PointerMoveEvent>(OnPointerMove);
             target.UnregisterCallback<PointerUpEvent>(OnPointerUp);
+            target.UnregisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
+
+            // Removing the manipulator mid-drag must not leave the pointer captured.
+            if (m_DraggingTitle)
+            {
+                if (target.HasPointerCapture(m_PointerId))
+                    target.ReleasePointer(m_PointerId);
+                ResetDragState();
+            }
         }
 
         protected void OnPointerDown(PointerDownEvent e)
@@ -39,8 +49,14 @@
             // A press during an active drag is swallowed.
             if (m_DraggingTitle)
             {
-                e.StopImmediatePropagation();
-                return;
+                if (target.HasPointerCapture(m_PointerId))
+                {
+                    e.StopImmediatePropagation();
+                    return;
+                }
+
+                // Capture was lost without us noticing; the old drag is stale, so start over.
+                ResetDragState();
             }
 
             if (!CanStartManipulation(e))
@@ -51,14 +67,24 @@
 
         protected void OnPointerMove(PointerMoveEvent e)
         {
-            if (m_DraggingTitle && target.HasPointerCapture(m_PointerId))
+            // Only the pointer that started the drag may move the dialog.
+            if (m_DraggingTitle && e.pointerId == m_PointerId && target.HasPointerCapture(m_PointerId))
                 DragTitle(e);
         }
 
         protected void OnPointerUp(PointerUpEvent e)
         {
-            if (m_DraggingTitle && target.HasPointerCapture(m_PointerId) && CanStopManipulation(e))
+            // Only the pointer that started the drag may end it.
+            if (m_DraggingTitle && e.pointerId == m_PointerId && target.HasPointerCapture(m_PointerId) && CanStopManipulation(e))
                 EndDragTitle(e);
+        }
+
+        protected void OnPointerCaptureOut(PointerCaptureOutEvent e)
+        {
+            // Capture can be taken away without a pointer up reaching the target, e.g. when another
+            // element captures the pointer. End the drag so later presses are not swallowed.
+            if (m_DraggingTitle && e.pointerId == m_PointerId)
+                ResetDragState();
         }
 
         private void InitializeDragTitle(PointerDownEvent e)
@@ -87,11 +113,20 @@
 
         private void EndDragTitle(PointerUpEvent e)
         {
-            m_DraggingTitle = false;
+            // Reset before releasing so the capture-out event that follows finds no drag in progress.
+            int pointerId = m_PointerId;
+            ResetDragState();
 
-            MouseCaptureController.ReleaseMouse(target);
+            // Release the pointer that was captured, which is not necessarily the mouse.
+            target.ReleasePointer(pointerId);
 
             e.StopPropagation();
         }
+
+        private void ResetDragState()
+        {
+            m_DraggingTitle = false;
+            m_PointerId = -1;
+        }
     }
 }
